A single bad row in the item event table spoils the rows around it. If an id is repeated, loading stops at that row with an exception: every later item reads as missing, and the asset never gets its not-editable flag. An empty table does not set up its lookup at all. Loading should finish whatever the rows contain. The first row with an id should keep it, every later good row should be found, and an empty table should simply miss. Rows left out must be reported as an error naming them, so the data can be corrected.

OnEnable builds keySlot_ by hashing the decimal text of each id and calling Add with the hash and the row number. Add throws when the key is already present, and nothing in the method catches that. The comment above the hash line even says so. The exception is a reasonable alarm, but the dictionary has already been assigned to keySlot_ by then, so what remains is an index that stops wherever the bad row happened to be.

Take rows with ids 7, 8, 8 and 9. Under the present lines the hashes of "7" and "8" go in with slots 0 and 1, row 2 throws, and row 3 is never reached. Asking getEventId for the hash of "9" then falls through to return 0, although the row exists and may carry a real event. The comments say a miss reads as 0, so a caller has no way to notice. The hideFlags assignment after the loop is skipped as well, so the table with broken data is also the one that does not get marked NotEditable.

The empty case is a smaller form of the same fault. The early return comes before keySlot_ is created, so a table without rows keeps whatever the field held before: probably null on a fresh object, or an old index if rows were once there. getEventId calls TryGetValue on that field directly, so a null would surface as an exception instead of the documented 0. Creating the dictionary before the check settles both situations. The return itself can stay, because there is nothing to index, and hideFlags is left alone for an empty table just as it is now.

For a repeated id I have to choose which row wins. Assigning through the indexer would be the shortest way to stop the exception, but then the last row would win, and that changes answers: today the hash of "8" leads to slot 1, because the first row was stored before the throw. Keeping the first row preserves that result and only adds the rows that were lost. So I look the hash up first, skip the row if it is taken, and carry on. With the same four rows, "8" still gives slot 1 and "9" now gives slot 3.

Skipping quietly would be worse than throwing, since a content mistake would vanish. I want the problem to stay loud, so the skipped rows are gathered and sent as one Debug.LogError after the loop, with the table as context. One message for the whole table means someone correcting the data sees every bad row at once, where the exception only ever revealed the first. For the example it contains "row 2 (id 8) repeats the id of row 1".

There is a second way for a hash to be taken. A 32-bit CRC does not promise that two different ids get different values, and Add throws for that exactly as it does for a true repeat. Telling someone that an id is duplicated when it is not would send them hunting for the wrong thing, so the message compares the two ids and says which case it is. A collision cannot be resolved here, because lookups receive only the hash: the key of the dropped id leads to the kept row. Comparing the result of getId with the requested id exposes that, which is worth stating on that method. The class summary should also give the first-row rule.

What a caller could notice is limited. Code that relied on the ArgumentException from loading would no longer get it, though that is unlikely for a method Unity itself invokes. It still has to be checked whether anything treats a null keySlot_ as a sign that the table has not been filled yet, since an empty table will now hold an empty dictionary.

A test should load ids 7, 8, 8 and 9 with distinct event ids and pin three things: "8" gives the event of row 1, "9" gives that of row 3, and one error names row 2. Another should enable a table with no rows and expect 0 from getEventId without an exception. A table with only distinct hashes should log nothing. The collision wording is best covered with a pair of ids known to share a CRC32, if one is found for the fixture.

@@ -2,6 +2,8 @@
 /// Maps a numeric item id to name and description text plus an event id. OnEnable indexes rows in
 /// keySlot_ by the CRC32 of each id's decimal text. Each getter looks up a hash there and returns
 /// the field, with strings cut out of strBuffer_, or returns null or 0 on a miss.
+/// The first row to claim a hash keeps it. Later rows with the same hash are left out of keySlot_
+/// and reported as an error when the table is enabled.
 /// </summary>
 public class Item_EventTable : ScriptableTableBase
 {
@@ -38,20 +40,34 @@
     
     private void OnEnable()
     {
+        // Created before the check, so that an empty table answers every lookup with a miss.
+        keySlot_ = new System.Collections.Generic.Dictionary<uint, int>();
         if(data_ == null || data_.Length == 0) return;
         
-        keySlot_ = new System.Collections.Generic.Dictionary<uint, int>();
+        var clashes = new System.Text.StringBuilder();
         for(int i = 0; i < data_.Length; ++i)
         {
-            // Row 0 with id 7 is stored under the hash of "7"; a duplicate id makes Add throw.
+            // Row 0 with id 7 is stored under the hash of "7". A row whose hash is taken is skipped,
+            // and the rows after it are still indexed.
             var key_id = PMath.CRC32.compute(data_[i].id.ToString(), uint.MaxValue);
+            int kept;
+            if(keySlot_.TryGetValue(key_id, out kept))
+            {
+                clashes.AppendLine(describeClash(kept, i));
+                continue;
+            }
             keySlot_.Add(key_id, i);
+        }
+        if(clashes.Length > 0)
+        {
+            UnityEngine.Debug.LogError("Item_EventTable left out rows:\n" + clashes.ToString(), this);
         }
         hideFlags = UnityEngine.HideFlags.NotEditable;
     }
     
     /// <summary>
-    /// A miss returns 0.
+    /// A miss returns 0. Where two different ids share a hash, this is the id of the row that was kept,
+    /// so a caller can compare it with the id it asked for.
     /// </summary>
     public uint getId(uint key)
     {
@@ -108,4 +124,19 @@
         }
         return 0;
     }
+    
+    /// <summary>
+    /// Says why a row was left out: it repeats the id of the kept row, or its different id has the same hash.
+    /// </summary>
+    private string describeClash(int kept, int dropped)
+    {
+        var kept_id = data_[kept].id;
+        var dropped_id = data_[dropped].id;
+        var row = "row " + dropped + " (id " + dropped_id + ")";
+        if(kept_id == dropped_id)
+        {
+            return row + " repeats the id of row " + kept;
+        }
+        return row + " has the same hash as row " + kept + " (id " + kept_id + ")";
+    }
 }
